Asking for the network settings of hardware whose address is configured as a host name never succeeds: the host is only accepted as a literal IP, so the request ends in the "no interface" error every time, even when the name resolves properly. Such hardware should get its IP, gateway and mask like any other. Hardware configured by IP must behave as today, and names that cannot be resolved must still end in that error.

ChooseMatchingNetworkInterfaceAddress starts by running IPAddress.TryParse on owningHardware.Uri.Host. When that fails it logs that the URI doesn't seem to be an IP and returns null, before any reported address is looked at. The comment there already admits the consequence: hardware configured by host name never gets a candidate and ends with the retryable no-interface error. Repeating the request cannot help, because the same text fails to parse each time.

The matching needs the hardware's IP, and a host name can supply one through a lookup, so I resolve the name with Dns.GetHostAddresses. The other route is to drop the IP comparison for named hardware and trust the MAC alone, but an interface can carry several addresses, and the first one listed might not be the one the recorder uses. Keeping both conditions preserves the meaning of the answer. A name can also resolve to several addresses, for example one IPv4 and one IPv6, and the device may report only one of them. I therefore compare each reported address with all of the resolved ones instead of picking the first.

Take a URI host of "camera-12" that resolves to 10.0.0.12, on a device whose enabled interface has the right MAC and reports 10.0.0.12. Today TryParse returns false and the result is null. With the lookup, the set holds 10.0.0.12, the reported address equals it, and that address is chosen. With a host of "10.0.0.12" the literal still parses first, no lookup takes place, and the comparison is against that single value, so the outcome is the same as now.

Two failure cases need care. An unknown name makes the lookup throw SocketException; I turn that into an empty set so the method still logs and returns null. That keeps the retryable error, which suits a name server that is briefly unreachable. An empty host needs its own check, because Dns.GetHostAddresses treats an empty string as the local machine and would give the recorder's own addresses. The first log text has to mention resolution now, and the second prints all the candidate addresses joined by commas, which reads as before when there is only one. The comments on the null result and on the matching rule also have to follow.

The lookup is synchronous, so a slow name server holds up the command for that long. The handler is registered with the normal executor, and I accept the wait since the handler queries the device anyway. Named hardware also moves on to the later checks for the first time, so an unusable interface list may probably surface as a different error than before. Tests should pin down a resolvable name with a matching address, a name with several addresses where only one is reported, an unresolvable name, an empty host, and a literal IP.

@@ -219,7 +219,7 @@
 				var response = InterfaceList.CreateFromXml(interfaces);
 				var candidateInterfaceAddress = ChooseMatchingNetworkInterfaceAddress(response, hardware);
 
-				// Null means the URI host was not an IP, or no address matched on both MAC and IP.
+				// Null means the URI host gave no IP, or no address matched on both MAC and IP.
 				if (candidateInterfaceAddress != null)
 				{
 					// IP, gateway and mask are passed on exactly as the device's XML gave them, as
@@ -338,19 +338,47 @@
 		}
 		
 		/// <summary>
+		/// Gives the IPs a hardware URI host stands for. A literal IP is returned as is, without a
+		/// lookup; a host name gives every address it resolves to. The result is empty when the
+		/// host is empty or can not be resolved.
+		/// </summary>
+		private static IReadOnlyList<IPAddress> GetHardwareIPs(string host)
+		{
+			if (IPAddress.TryParse(host, out var literalIP))
+			{
+				return new[] { literalIP };
+			}
+
+			// An empty name would resolve to the recorder's own addresses.
+			if (string.IsNullOrEmpty(host))
+			{
+				return Array.Empty<IPAddress>();
+			}
+
+			try
+			{
+				return Dns.GetHostAddresses(host);
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				return Array.Empty<IPAddress>();
+			}
+		}
+
+		/// <summary>
 		/// Pairs every address with its interface so both can be checked. An address is kept only
 		/// when its interface is enabled, its colon-free MAC equals the hardware's actual MAC
-		/// ignoring case, and its parsed IP equals the IP in the hardware URI. For example, MAC
-		/// "AA:bb" on the hardware matches "aa:BB" on an interface.
+		/// ignoring case, and its parsed IP equals one of the IPs the hardware URI host stands for.
+		/// For example, MAC "AA:bb" on the hardware matches "aa:BB" on an interface.
 		/// </summary>
 		private InterfaceAddress ChooseMatchingNetworkInterfaceAddress(IEnumerable<NetworkInterface> networkInterfaces, IHardware owningHardware)
 		{
-			IPAddress hardwareIP;
-			// Hardware configured by host name rather than literal IP fails here, so it never gets
-			// a candidate and ends up with the retryable no-interface error.
-			if (!IPAddress.TryParse(owningHardware.Uri.Host, out hardwareIP))
-			{
-				RecorderLog.LogError("(GetHardwareNetworkSettingsCommand) Can not find a candidate network interface for hardware {0}, as no hardware IP can be found. Configured URI '{1}' doesn't seem to be an IP.", owningHardware.Id, owningHardware.Uri);
+			// A host name that does not resolve ends up with the retryable no-interface error, so
+			// a temporary name server problem gets another chance.
+			var hardwareIPs = GetHardwareIPs(owningHardware.Uri.Host);
+			if (hardwareIPs.Count == 0)
+			{
+				RecorderLog.LogError("(GetHardwareNetworkSettingsCommand) Can not find a candidate network interface for hardware {0}, as no hardware IP can be found. Configured URI '{1}' has neither an IP nor a host name that can be resolved.", owningHardware.Id, owningHardware.Uri);
 				return null;
 			}
 
@@ -374,7 +402,7 @@
 			// XML document order.
 			var validAddresses = (enabledNetworkInterfaceAddresses
 				.Where(addr => string.Equals(StripColons(addr.ni.MAC), hardwareMac, StringComparison.OrdinalIgnoreCase))
-				.Where(addr => hardwareIP.Equals(TryParseIP(addr.address.IP)))
+				.Where(addr => hardwareIPs.Any(hardwareIP => hardwareIP.Equals(TryParseIP(addr.address.IP))))
 				.Select(addressInterfaceTuple => addressInterfaceTuple.address)
 			);
 
@@ -382,7 +410,7 @@
 			{
 				RecorderLog.LogError(
 					"(GetHardwareNetworkSettingsCommand) Can not find a candidate network interface for hardware {0}, none of the hardware interface addresses match the hardware IP '{1}', or none of the hardware interfaces match the hardware MAC '{2}'.",
-					owningHardware.Id, hardwareIP, hardwareMac);
+					owningHardware.Id, string.Join(", ", hardwareIPs), hardwareMac);
 				return null;
 			}
 
